Chunk loads and unloads can race each other. If a chunk is unloaded while its high-quality or HD version is still loading, the unload is ignored because the slot still reads LowQuality. When the load finishes, the chunk is swapped in anyway and stays loaded, even though the player has left it. The same happens after a synchronous load, and when two loads for one chunk overlap, both do the full work.

The last request for a chunk should win. A load that has been superseded should finish without touching the chunk or instantiating anything. The HD bundle must still be released so other chunks can load.

AsyncLoadMapChunk is a coroutine that spans many frames. In the Resources path it waits on a ResourceRequest. In the HD path it waits on Caching.ready, on IsHDMapDownloading, on IsHDMapLoading, on the WWW and on the AssetBundleRequest. At the end, with no further yield, it hides or destroys the slot's current ChunkObject, positions the new object and writes ChunkObject and ChunkState. It reads the slot's ChunkState only at the start, in the two early-return checks. It never reads it again before committing.

UnLoadMapChunk acts immediately, and its first test is `ChunkState == LowQuality`, which returns early. While an async load is pending, the slot really is still LowQuality, because the state only changes at the very end of the coroutine. So an unload issued during the load is logged as "already in a LowQuality state" and dropped.

Take chunk 3,5 with HD unavailable. A handler starts AsyncLoadMapChunk(3, 5), and Resources.LoadAsync("LOD X3 Y5") needs a few frames. The plane moves on and UnLoadMapChunk(3, 5) runs, but it returns early. Then the request completes. The preload object is hidden, the LOD object is placed, and the slot ends up HighQuality. Nothing will unload it until some later call happens to target that chunk. The handler probably only sends unload on a distance transition, so the chunk may stay high quality for good. The synchronous LoadMapChunk has the same exposure: a slower async load that finishes after it overwrites its result.

Two overlapping async loads for one chunk are also wasteful. Both pass the early checks, since the slot is still LowQuality, and both instantiate. The later one then destroys the earlier one's object through the "not the cached preload" branch. The final state is correct, but a whole prefab is loaded, instantiated and thrown away. In HD mode the bundle is opened twice in sequence.

I want "the last request for a chunk wins". The simplest way to express that is a per-chunk request counter. Every load or unload bumps the counter for its chunk. An async load remembers the value it got. Before doing anything irreversible, it checks that the counter still holds that value. If not, it stops. I store the counters in a private int array indexed [x, y] and allocate it in PrepareChunkData, next to where the slot grid is built. That way its bounds always match TotalXChunks and TotalYChunks, and it is ready before any load can be issued.

The code suggests two alternatives. One is to add a pending flag on MapChunkDataStorageY. That type lives elsewhere, and its shape may be relied on, so I keep the bookkeeping inside the manager. The other is to re-read ChunkState at the end of the coroutine and bail if it changed. That does not work here, because an unload during a load leaves the state at LowQuality and the coroutine cannot tell it apart from "nothing happened". A counter captures exactly the missing information, which is that someone asked after me.

Where the bump happens matters. In UnLoadMapChunk it must come before the LowQuality early return, since the race case is exactly when that return fires. In LoadMapChunk it goes after its early return, because a request that does nothing should not cancel a real pending load. In AsyncLoadMapChunk it goes after both early returns too, just before the locals are declared, for the same reason.

There are three check points. In the HD path the first check sits after the wait loops and before `IsHDMapLoading = true`. A superseded coroutine then gives up without ever taking the loading slot or opening the bundle. That also lets coroutines that are queued on the flag move on sooner. The second HD check sits after the AssetBundleRequest completes and before Instantiate. At that point this coroutine owns IsHDMapLoading and an open bundle, so the cancel path clears the flag, calls `HDMapBundle.Unload(false)` and disposes the WWW, mirroring the success path. Otherwise every later HD load would wait forever on the flag, or fail to open an already-loaded bundle. In the Resources path a single check after the request completes is enough, because nothing has been instantiated yet. After Instantiate there are no more yields, so no later check is needed. Nothing can interleave between creating the object and committing it.

With the counter in place, the example above runs differently. AsyncLoadMapChunk(3, 5) bumps the counter for [3,5] from 0 to 1 and holds 1. UnLoadMapChunk(3, 5) bumps it to 2, then returns early as before, still logging the same message. When the request completes, 1 no longer equals 2, so the coroutine exits. The preload object stays active and the state stays LowQuality. For two overlapping loads, the first holds 1 and the second holds 2. The first exits after its request finishes without instantiating, and only the second commits. The end state matches today's, minus the throwaway object.

Single, uncontended loads behave exactly as now. Init still builds 64 LowQuality slots for the default 8 by 8 grid, and the chunk objects and states it produces are unchanged. The tests that count LowQuality, HighQuality and HighDefinition slots therefore see the same numbers. The HD error branch after the WWW is untouched: it already clears IsHDMapLoading and disposes. A cancelled coroutine that also hits a download error takes that branch first, with the same effect. Re-running PrepareChunkData reallocates the counters. A coroutine left over from before that could, in theory, match a fresh value, but Init is called once per session, so I accept it.

A test should pin down the race directly. Start AsyncLoadMapChunk on one chunk, call UnLoadMapChunk on the same chunk before the coroutine finishes, then let it run out. The slot must end LowQuality, with ChunkObject equal to CachedLowQualityChunkObject and that object active. A second test should start two loads on the same chunk and check that exactly one high-quality object ends up parented under the container for that slot. In HD mode, a cancelled load must leave IsHDMapLoading false, so a follow-up load on another chunk still completes.

@@ -27,6 +27,9 @@
 	public string HighDefinitionLoadPrepend = "HD";
 	public MapChunkDataStorage MapChunk = new MapChunkDataStorage();
 
+	// Request counter per chunk, indexed [x, y]. Used to tell a pending async load it was superseded.
+	private int[,] ChunkRequestIds;
+
 	void Awake()
 	{
 		Instance = this;
@@ -62,6 +65,8 @@
 			Debug.Log("MapChunk data already exists! Clearing MapChunk data.");
 			MapChunk.X.Clear();
 		}
+
+		ChunkRequestIds = new int[TotalXChunks, TotalYChunks];
 
 		// Builds TotalXChunks × TotalYChunks slots, all in ChunkStates.None.
 		for (int i = 0; i < TotalXChunks; i++)
@@ -129,8 +134,25 @@
 		IsPreMapReady = true;
 	}
 
+	// Every load or unload request for a chunk bumps its counter. A coroutine that started earlier
+	// compares the value it got against the current one and gives up once it has been superseded.
+	private int BeginChunkRequest(int CurX, int CurY)
+	{
+		ChunkRequestIds[CurX, CurY]++;
+		return ChunkRequestIds[CurX, CurY];
+	}
+
+	private bool IsChunkRequestCurrent(int CurX, int CurY, int RequestId)
+	{
+		return ChunkRequestIds[CurX, CurY] == RequestId;
+	}
+
 	public void UnLoadMapChunk(int CurX, int CurY)
 	{
+		// Any pending AsyncLoadMapChunk for this chunk is cancelled first, even while the slot is
+		// still LowQuality, so a load that finishes later cannot bring the chunk back.
+		BeginChunkRequest(CurX, CurY);
+
 		// A LowQuality slot returns early, so the cached preload object is never destroyed here.
 		// Otherwise the current object, with its handler, is destroyed and the preload object is
 		// reactivated.
@@ -217,6 +239,9 @@
 			return;
 		}
 
+		// Supersede any pending async load so it cannot overwrite this chunk afterwards.
+		BeginChunkRequest(CurX, CurY);
+
 		GameObject MapChunkObj;
 		MapChunkHandler CurMapChunkHandler;
 
@@ -269,6 +294,9 @@
 			yield break;
 		}
 
+		// The newest request for a chunk wins; older pending loads stop without touching the slot.
+		int RequestId = BeginChunkRequest(CurX, CurY);
+
 		GameObject NewChunkObj;
 		MapChunkHandler CurMapChunkHandler;
 
@@ -291,6 +319,12 @@
 				yield return null;
 			}
 
+			// A newer request for this chunk took over while we waited, so do not open the bundle.
+			if (!IsChunkRequestCurrent(CurX, CurY, RequestId))
+			{
+				yield break;
+			}
+
 			IsHDMapLoading = true;
 
 			WWW HDMapWWW = WWW.LoadFromCacheOrDownload("http://assets.example/assetbundles/com.example.AirplaneFirefighterSimulator/mountainmap.hd", 0);
@@ -318,6 +352,15 @@
 				yield return null;
 			}
 
+			// Superseded while the asset was loading: release the bundle and leave the chunk alone.
+			if (!IsChunkRequestCurrent(CurX, CurY, RequestId))
+			{
+				IsHDMapLoading = false;
+				HDMapBundle.Unload(false);
+				HDMapWWW.Dispose();
+				yield break;
+			}
+
 			NewChunkObj = Instantiate(ChunkLoad.asset) as GameObject;
 
 			// Remove the overlay texture to solve color sharp transition issues
@@ -350,6 +393,12 @@
 			while (!ChunkLoad.isDone)
 			{
 				yield return null;
+			}
+
+			// Superseded while loading: nothing was instantiated yet, so just stop.
+			if (!IsChunkRequestCurrent(CurX, CurY, RequestId))
+			{
+				yield break;
 			}
 
 			NewChunkObj = Instantiate(ChunkLoad.asset) as GameObject;
